The simplified Axapta export never asks where to put its files when no path is given; it carries on with the empty path. The Impuls export already asks. Let users pick the destination folder here too, and report the export as not done if they cancel.

ExportFKAxaptaSydabex produces one file per run of rows with the same LOKID, each named after the outlet's LOKSkrot, so its Sciezka has to mean a folder. ZapiszWyniki goes straight from its opening brace to creating the XmlDocument and never looks at that argument. The comment at the top of the file says that ExportImpuls asks the user when no path is given, while this class has no such step. With an empty path the folder part of every output name is blank, so the files probably land in the root of the current drive, where nobody would look for them, or the write fails there.

I want the question asked at the very start of ZapiszWyniki, before any document is built, because the files are written outlet by outlet and one choice has to cover them all. A save dialog like the one the Impuls exporter uses would be wrong here: it returns a single file name, whereas the names come from the data. FolderBrowserDialog fits, and it lives in the Windows Forms library the file already uses. It opens at Parametry.KatalogTransferuDokumentow and takes its caption from Napisy, so no new setting or text is needed.

Take an outlet with the short name ABC. Today Sciezka "" goes on into the export and probably ends as \ABC.xml. With the dialog, choosing C:\Eksport makes Sciezka that folder, and cancelling leaves it empty, so the method returns false before touching any data. A call with "C:\Eksport" skips both checks and proceeds as it does now. I use string.IsNullOrEmpty so that a null path also leads to the question and does not fail on Length.

The method's summary promises true whenever it finishes, which stops being correct, so it has to mention the cancelled case, and the file's opening comment should cover both exporters. Whoever calls this exporter should be checked for how it treats false, since cancelling is a new way to get it. The form that creates ExportImpuls is unaffected, as that class keeps its behaviour. A test can pin down that a given folder brings up no dialog; the choose and cancel paths need a manual check.

@@ -4,7 +4,8 @@
  * ExportFKAxaptaSydabex walks one table of document rows and writes one file per run of rows with
  * the same LOKID. Each file is named after that outlet's LOKSkrot. ExportImpuls takes three
  * related tables (documents, lines and payments joined on an ID column) and writes them into a
- * single XML file. It asks the user for the path when none is given. Calling ZapiszWyniki without
+ * single XML file. When no path is given, the first asks the user for a folder and the second
+ * for a file. Calling ZapiszWyniki without
  * a successful PobierzDane first leaves it working on an empty or null DataSet.
  */
 using System;
@@ -46,11 +47,30 @@
         }
 
         /// <summary>
-        /// Returns true whenever it finishes. I/O errors, missing columns and bad values are not
-        /// caught and reach the caller as exceptions.
+        /// Sciezka is the target folder; when it is empty the user is asked for one. Returns false
+        /// if that question is cancelled and true whenever the export finishes. I/O errors, missing
+        /// columns and bad values are not caught and reach the caller as exceptions.
         /// </summary>
         public override bool ZapiszWyniki(string Sciezka)
         {
+            // One file is written per outlet, so the user picks a folder and not a file name.
+            if (string.IsNullOrEmpty(Sciezka))
+            {
+                FolderBrowserDialog fb = new FolderBrowserDialog();
+                fb.Description = Napisy.Napis("Pliki faktur XML");
+                fb.SelectedPath = Parametry.KatalogTransferuDokumentow;
+                if (fb.ShowDialog() == DialogResult.OK)
+                {
+                    Sciezka = fb.SelectedPath;
+                }
+            }
+
+            // Still empty means the dialog was cancelled, so nothing is written.
+            if (string.IsNullOrEmpty(Sciezka))
+            {
+                return false;
+            }
+
             XmlDocument objDoc = new XmlDocument();
             XmlNode objRootNode;
 
